The agent's decoy processes are tracked only at launch time. If one of them crashes, is closed by hand, or is killed by some other tool, the manager never notices. It keeps listing the process as running and leaves its extracted executable on disk. When stop is later called, the stale PID makes the kill fail, so nothing gets cleaned up. The manager should watch the decoys it starts. When one dies unexpectedly, its bookkeeping and file should be tidied up and it should be relaunched, with a sensible cap so a decoy that keeps crashing does not loop forever. Deliberate stops must not trigger a relaunch.

Right now `start_new_process` launches the decoy, records its PID and name in `scarecrow_processes`, and then lets go of the `Process` object. The object is declared with `using`, so it is disposed as soon as the method returns. From then on the dictionary is the only record of the decoy, and nothing ever checks it against reality. `get_running_process_names` returns whatever names are in the dictionary, whether or not those processes still exist.

To see the cost, suppose `start_new_process("updater")` returns PID 4242, and that process then exits on its own. `get_running_process_names` still reports `["updater"]`. When `stop_all_processes` runs, it calls `stop_process(4242)`. That calls `Process.GetProcessById(4242)`, which throws because no such process exists. The exception is caught and logged as "Unable to kill process with id 4242", and the method still returns true. Because the throw happens before `File.Delete`, the extracted `updater.exe` stays in the fake process folder, and the entry only disappears through the final `Clear`. The lookup by bare PID has a second problem: if Windows has reused 4242 for something unrelated, that unrelated process gets killed.

The wanted behaviour is that a decoy which dies unexpectedly is noticed promptly. Its entry should be dropped, its file deleted and the decoy relaunched, while a stop we asked for should only clean up. The natural hook is the `Process.Exited` event. That means the manager has to keep the `Process` handles it creates rather than disposing them. I will hold them in a second dictionary keyed by PID, next to `scarecrow_processes`, instead of changing that dictionary's value type. Keeping the existing `Dictionary<int, string>` leaves `get_running_process_names` and the name-based logic untouched.

I considered polling instead, for example pruning dead PIDs inside `get_running_process_names` or in a timer. That would fix the reporting, but a decoy would only come back when someone happened to ask, and it adds a timer the class does not otherwise need. The event fires once per exit, on a thread-pool thread, which is exactly the moment we want to act.

Moving to events makes the class concurrent. The exit handler can run at the same time as `start_new_process`, `stop_process` or `stop_all_processes` on the agent's thread. So every read and write of the dictionaries goes under a single `process_lock`. That includes the loop in `get_running_process_names`, which would otherwise risk enumerating while the handler removes an entry. The lock is never held across `Kill`, `WaitForExit`, file IO or a relaunch, so nothing blocks on the child process while the lock is held.

Telling a crash apart from a deliberate stop needs explicit state. `Kill` also produces an `Exited` event, and on .NET `WaitForExit()` may raise that event synchronously on the calling thread. So `stop_process` puts the PID into a `stopping_processes` set before killing, under the lock. The handler ignores any PID that is in that set or no longer tracked. The set entry is removed in a `finally`, so a failed kill cannot leave a PID stuck in it. If the handler fires after `stop_process` has already removed the entry, the "not tracked" check covers it.

`stop_process` itself becomes more robust. It uses the stored handle instead of `GetProcessById` when one exists, which avoids the PID-reuse problem. It falls back to the old lookup only when no handle exists. It skips `Kill` when the handle reports `HasExited`, so an already-dead decoy still gets its file deleted and its entry removed instead of throwing. Its return values and log texts stay as they are: true when the PID is tracked, false with the same error message when it is not. The path construction moves into a small `get_process_path` helper so the exit handler builds exactly the same path.

Relaunching needs a cap. If the embedded executable crashes at startup, an unconditional restart would spin forever, extracting, starting and dying. I keep a per-name restart counter with a limit of three. Each unexpected exit under the limit increments the counter and relaunches through `start_new_process`, so the existing already-running check, extraction and logging all apply unchanged. Once the limit is reached, the handler logs an error and leaves the decoy down. `stop_all_processes` clears the counters, so a fresh set of decoys starts with a clean budget.

Ordering in `start_new_process` matters. I subscribe to `Exited` and set `EnableRaisingEvents` only after the PID and handle are recorded under the lock. If the decoy dies in the gap, enabling raising events on an already-exited process still fires the event. The handler then finds the entry and cleans it up, rather than racing ahead of the `Add` and leaving a dead entry behind. The `Process` is now created just before the `try`, not with `using`. In the catch it is disposed only when `Start` failed (rc still 0), because a started process is owned by the handle dictionary.

The handler runs on a pool thread, where an unhandled exception would take down the whole agent. So its body is wrapped in a try/catch that logs at error level, matching the file's existing pattern. It also guards `File.Delete` separately, because the image may still be briefly locked just after exit. A failed delete should not block the relaunch, which overwrites the file anyway when it re-extracts.

Take the same example under the new code. PID 4242 for "updater" exits on its own. The handler sees 4242 tracked and not stopping. It removes 4242 from both dictionaries, disposes the handle and deletes `updater.exe`. The restart count for "updater" goes from 0 to 1, and `start_new_process("updater")` runs and records a new PID, say 5120. `get_running_process_names` keeps returning `["updater"]`, which is now true. A later `stop_all_processes` stops 5120 normally. Had the decoy crashed a fourth time, the handler would log that it is giving up, and the list would no longer contain "updater".

`stop_all_processes` now takes a snapshot of the keys under the lock, stops each one, and then, under the lock, clears both dictionaries, disposes any handles left over from failed kills and resets the restart counters. The finalizer still calls it, as before. The public surface the agent uses is unchanged: `start_new_process(string)` still returns the PID or 0, and `stop_all_processes()` still returns true.

Tests should pin down several cases. Killing a started decoy from outside leads to a relaunch under a new PID with the same name listed. Repeated external kills stop relaunching after three restarts and the name drops out of the list. `stop_process` on a tracked PID never triggers a relaunch. `stop_process` on a decoy that has already exited removes its entry and deletes its file without the "Unable to kill" error.

@@ -15,9 +15,17 @@
     public class Process_manager
     {
         private Dictionary<int, string> scarecrow_processes;
+        private Dictionary<int, Process> process_handles;
+        private HashSet<int> stopping_processes;
+        private Dictionary<string, int> restart_counts;
+        private readonly object process_lock = new object();
+        private const int max_restarts = 3;
         public Process_manager()
         {
             scarecrow_processes = new Dictionary<int, string>();
+            process_handles = new Dictionary<int, Process>();
+            stopping_processes = new HashSet<int>();
+            restart_counts = new Dictionary<string, int>();
         }
 
         ~Process_manager()
@@ -29,7 +37,6 @@
         {
             Scarecrow_agent.my_scarecrow.LogOutput(this, "Starting new process: "+process_name, LogLevelType.Information);
             int rc = 0;
-            using Process process = new Process();
 
 
             if (check_process_already_running(process_name))
@@ -52,6 +59,7 @@
             Scarecrow_agent.my_scarecrow.LogOutput(this, "creating exe for process @ " + new_location, LogLevelType.Debug);
             extract_resource("scarecrow_agent.Resources.scarecrow_process.exe", new_location);
 
+            Process process = new Process();
             try
             {
                 process.StartInfo.UseShellExecute = false;
@@ -62,11 +70,23 @@
                 rc = process.Id;
 
                 Scarecrow_agent.my_scarecrow.LogOutput(this, $"New process Started: {rc} | {process_name}.exe", LogLevelType.Debug);
-                scarecrow_processes.Add(rc, process_name );
+                lock (process_lock)
+                {
+                    scarecrow_processes.Add(rc, process_name );
+                    process_handles.Add(rc, process);
+                }
+
+                // Watch for the process going away on its own so the bookkeeping stays accurate
+                process.Exited += on_process_exited;
+                process.EnableRaisingEvents = true;
             }
             catch (Exception e)
             {
                 Scarecrow_agent.my_scarecrow.LogOutput(this, $"Problem starting new process {process_name}, {e}", LogLevelType.Error);
+                if (rc == 0)
+                {
+                    process.Dispose();
+                }
             }
 
             return rc;
@@ -78,21 +98,55 @@
             try
             {
                 Scarecrow_agent.my_scarecrow.LogOutput(this, $"Stopping process with ID: {process_id}", LogLevelType.Debug);
-                if (scarecrow_processes.ContainsKey(process_id))
-                {
-                    string process_path = AppDomain.CurrentDomain.BaseDirectory + "\\fake_processess\\" + scarecrow_processes[process_id] +".exe";
-
-                    Process process_to_kill = System.Diagnostics.Process.GetProcessById(process_id);
-                    process_to_kill.Kill();
-                    process_to_kill.WaitForExit();
+                string process_name;
+                Process process_to_kill;
+                lock (process_lock)
+                {
+                    scarecrow_processes.TryGetValue(process_id, out process_name);
+                    process_handles.TryGetValue(process_id, out process_to_kill);
+                    if (process_name != null)
+                    {
+                        // Tell the exit watcher this is an intentional stop, not a crash
+                        stopping_processes.Add(process_id);
+                    }
+                }
+
+                if (process_name != null)
+                {
+                    string process_path = get_process_path(process_name);
+
+                    try
+                    {
+                        if (process_to_kill == null)
+                        {
+                            process_to_kill = System.Diagnostics.Process.GetProcessById(process_id);
+                        }
+                        if (!process_to_kill.HasExited)
+                        {
+                            process_to_kill.Kill();
+                            process_to_kill.WaitForExit();
+                        }
 
 
                     
 
-                    Scarecrow_agent.my_scarecrow.LogOutput(this, $"Deleting {process_path} file", LogLevelType.Debug);
-                     File.Delete(process_path);
-                    scarecrow_processes.Remove(process_id );
-                    Scarecrow_agent.my_scarecrow.LogOutput(this, $"process killed: {process_id} | {process_path}", LogLevelType.Debug);
+                        Scarecrow_agent.my_scarecrow.LogOutput(this, $"Deleting {process_path} file", LogLevelType.Debug);
+                        File.Delete(process_path);
+                        lock (process_lock)
+                        {
+                            scarecrow_processes.Remove(process_id );
+                            process_handles.Remove(process_id);
+                        }
+                        process_to_kill.Dispose();
+                        Scarecrow_agent.my_scarecrow.LogOutput(this, $"process killed: {process_id} | {process_path}", LogLevelType.Debug);
+                    }
+                    finally
+                    {
+                        lock (process_lock)
+                        {
+                            stopping_processes.Remove(process_id);
+                        }
+                    }
                 }
                 else
                 {
@@ -111,22 +165,102 @@
         public bool stop_all_processes()
         {
             Scarecrow_agent.my_scarecrow.LogOutput(this,"Stopping all processes", LogLevelType.Information);
-            foreach (KeyValuePair<int, string> entry in scarecrow_processes.ToList())
-            {
-                stop_process(entry.Key);
-            }
-            scarecrow_processes.Clear();
+            List<int> process_ids;
+            lock (process_lock)
+            {
+                process_ids = scarecrow_processes.Keys.ToList();
+            }
+            foreach (int process_id in process_ids)
+            {
+                stop_process(process_id);
+            }
+            lock (process_lock)
+            {
+                scarecrow_processes.Clear();
+                foreach (Process handle in process_handles.Values)
+                {
+                    handle.Dispose();
+                }
+                process_handles.Clear();
+                restart_counts.Clear();
+            }
             return true;
         }
 
         public List<string> get_running_process_names()
         {
             List<string> process_names = new List<string>();
-            foreach (KeyValuePair<int, string> entry in scarecrow_processes)
-            {
-                process_names.Add(entry.Value);
+            lock (process_lock)
+            {
+                foreach (KeyValuePair<int, string> entry in scarecrow_processes)
+                {
+                    process_names.Add(entry.Value);
+                }
             }
             return process_names;
+        }
+
+        private string get_process_path(string process_name)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\fake_processess\\" + process_name + ".exe";
+        }
+
+        private void on_process_exited(object sender, EventArgs args)
+        {
+            try
+            {
+                Process exited_process = sender as Process;
+                if (exited_process == null)
+                    return;
+
+                int process_id = exited_process.Id;
+                string process_name;
+                bool restart = false;
+                lock (process_lock)
+                {
+                    // Intentional stops and already forgotten processes are handled by stop_process
+                    if (stopping_processes.Contains(process_id) || !scarecrow_processes.TryGetValue(process_id, out process_name))
+                    {
+                        return;
+                    }
+                    scarecrow_processes.Remove(process_id);
+                    process_handles.Remove(process_id);
+
+                    restart_counts.TryGetValue(process_name, out int restarts);
+                    if (restarts < max_restarts)
+                    {
+                        restart_counts[process_name] = restarts + 1;
+                        restart = true;
+                    }
+                }
+
+                Scarecrow_agent.my_scarecrow.LogOutput(this, $"Process exited unexpectedly: {process_id} | {process_name}.exe, exit code {exited_process.ExitCode}", LogLevelType.Information);
+                exited_process.Dispose();
+
+                string process_path = get_process_path(process_name);
+                try
+                {
+                    File.Delete(process_path);
+                }
+                catch (Exception e)
+                {
+                    Scarecrow_agent.my_scarecrow.LogOutput(this, $"Unable to delete {process_path}, err {e}", LogLevelType.Error);
+                }
+
+                if (restart)
+                {
+                    Scarecrow_agent.my_scarecrow.LogOutput(this, $"Restarting process {process_name}", LogLevelType.Information);
+                    start_new_process(process_name);
+                }
+                else
+                {
+                    Scarecrow_agent.my_scarecrow.LogOutput(this, $"Process {process_name} exited {max_restarts} times, not restarting it again", LogLevelType.Error);
+                }
+            }
+            catch (Exception e)
+            {
+                Scarecrow_agent.my_scarecrow.LogOutput(this, $"Problem handling exited process, {e}", LogLevelType.Error);
+            }
         }
 
         private bool check_process_already_running(string process_name)
